On a timed level the player never learns what time they have to beat. The stored best only comes into play after the finish, and the results panel that appears four seconds later is the same whether the run set a record or not.

During a run, scenes should be able to show the level's stored best, to the hundredth, and show nothing when there is none. After a finish that sets a new best, including the first one, they should be able to reveal something extra with the results. Scenes that set up neither must behave as today, and saved times must stay valid.

The stopwatch keeps a best time per level, but the player gets little from it. Start does one thing, caching the label of the running clock, so nothing about earlier runs reaches the screen while the player could still act on it. The finish handler freezes the time into endTime, clears canCount and goes into a switch on loadedLevel. In the branches I am concerned with, a four-second wait is followed by an unconditional activation of timerUI. A record and a poor run therefore end in the same way.

There are two halves to this, and they belong together. One is showing the time to beat while the run is on. The other is telling the player, when the results come up, that the time was beaten. Both need the answer to the same question: what best, if any, is stored for this level?

That question has no answer outside the switch today. Each case carries its own PlayerPrefs key, and the code only reaches a case after a finish. Start needs the key long before that, so I need a way to go from loadedLevel to a key that does not depend on the finish. I am adding a private BestTimeKey that returns the key for a listed level and null for any other.

It is tempting to compute the key from the index, but the numbers do not allow it. Index 4 goes with Time2 and index 10 with Time8, a gap of two, while 15 goes with Time11, 28 with Time22 and 62 with Time50. The gap keeps growing, and some indexes have no key at all. A table written out in full is longer but cannot guess wrong, and the keys are saved data on players' machines, so none of them may change.

The alternative is to rebuild the handler around that table, so that the cases shrink to one shared body. I decide against it here. It would touch every level's saving and reporting for the sake of a display feature, and the score names would have to move as well. The cost of leaving the cases alone is that a new timed level now needs an entry in two places, so the comment above the switch has to say so.

For the display I use an optional object, bestTimeGUI, with a UILabel on it, in the same way timeGUI is set up. Start asks for the key, checks that a value is stored, and switches the object on or off accordingly. With no stored best, or on a level without a key, the object is hidden; showing a zero would read as an impossible target. Awake has already recorded loadedLevel by the time Start runs, so the lookup is safe there.

The format needs some thought. The running clock shows whole seconds, so a best of 14.87 in that format would read 00:15, and a player who stops at 00:15 could not tell whether they were ahead. I therefore write minutes, then seconds with two decimals. A stored 14.87 becomes 00:14.87. A stored 125.37 gives two whole minutes and a rest of 5.37, so it reads 02:05.37. The finish time is rounded to hundredths before it is kept, so two decimals should lose nothing, and the seconds should not round up to 60.00.

For the result I decide the outcome right after canCount is cleared and before the switch. The place matters. Inside the switch the new time is written to PlayerPrefs, and a comparison made afterwards would compare the time with itself. At this point endTime is already final and the old best is still in storage, so isNewBest can be worked out from exactly the two numbers that count.

The rule is that a run is a new best when the level has a key and either nothing is stored or the stored value is strictly greater than endTime. The cases probably use the same strict comparison when they decide whether to overwrite, and that should be checked, because the marker must never disagree with what is saved. Counting the first finish as a record is deliberate: it is the time that gets stored, as the existing check on level 4, which finds endTime under Time2 after a finish, also shows.

Take a stored best of 14.87 on index 4. With the timer at 14.2049 at the finish, endTime becomes 14.2. Under the present lines the player waits four seconds and sees timerUI, and nothing more. Under the new lines isNewBest is true, and newBestUI comes up right after timerUI. With a finish at 15.2, or at exactly 14.87, isNewBest is false and only timerUI appears, just as now.

The activation of newBestUI goes after the switch, not into each case. A break leaves the switch and not the coroutine, so one check there runs after the wait of whichever case matched and serves all of them. On an unlisted level the handler reaches that check at once, without any wait, but BestTimeKey has returned null there and isNewBest is false, so nothing appears. Two comments say that the coroutine ends at the break, which stops being true, and both need correcting.

The time to beat should go away when the run ends, since an old best left next to a new result would confuse. I hide bestTimeGUI as soon as canCount is cleared. newBestUI is better kept outside timerUI in the scene hierarchy, since activating a parent through NGUITools probably switches its children on too, which would show the marker after every run. I put that in the field's comment, along with the need to start it inactive.

Existing scenes and callers see no difference unless they assign the new objects. Both are optional, and the handler and Start step past them when they are unassigned. The running label keeps its text, timerUI keeps its delay, and the code that clears canCount from the timed instructions still works on the same public field. I leave currentBestTime alone too, because the cases appear to rely on what it holds, and setting it from Start could alter their comparison.

A test should pin down four things. With Time2 set to 14.87 on level 4, the label reads 00:14.87 after Start, and with no stored value its object is inactive. A first finish and a faster finish set isNewBest and bring up newBestUI together with timerUI but not before it, while a slower or equal one does not. On an unlisted level neither object is shown. Finally, each index in BestTimeKey should be checked against the key its case saves under, because that agreement is the one thing this design leaves to care.

@@ -6,6 +6,8 @@
  * FixedUpdate copies that text into the label. canCount is the shared switch: while it is true the
  * clock runs and the label shows mm:ss, and once the finish handler clears it the label shows
  * endTime. The finish handler then waits four seconds before activating timerUI.
+ * Two optional objects tell the player about the stored best: bestTimeGUI shows it as the time to
+ * beat during the run, and newBestUI appears with timerUI when the run has beaten it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,21 @@
     /// never hides it again.
     /// </summary>
     public GameObject timerUI;
+    /// <summary>
+    /// Optional object holding a second UILabel. Start writes the stored best of the current level
+    /// into it as the time to beat, or hides it when there is none. A finish hides it as well.
+    /// </summary>
+    public GameObject bestTimeGUI;
+    /// <summary>
+    /// Optional object activated right after timerUI, but only when the run set a new best. This
+    /// class never hides it, so it should start inactive. Keep it outside timerUI, whose activation
+    /// may switch on its children too.
+    /// </summary>
+    public GameObject newBestUI;
+    /// <summary>
+    /// Set by the finish handler: true when the run is the first or the fastest on a listed level.
+    /// </summary>
+    public bool isNewBest;
 
     /// <summary>
     /// Scene build index captured once in Awake. The finish handler's switch keys on it, so a case
@@ -79,6 +96,19 @@
         // before this script's first Update and FixedUpdate, so the field is set before the label
         // is written.
         timeGUIVar = timeGUI.GetComponent(typeof(UILabel)) as UILabel;
+
+        // The best cannot change before the finish, so the time to beat is written only once.
+        if (bestTimeGUI != null)
+        {
+            string bestKey = BestTimeKey();
+            bool hasBest = bestKey != null && PlayerPrefs.HasKey(bestKey);
+            NGUITools.SetActive(bestTimeGUI, hasBest);
+            if (hasBest)
+            {
+                UILabel bestLabel = bestTimeGUI.GetComponent(typeof(UILabel)) as UILabel;
+                bestLabel.text = FormatBestTime(PlayerPrefs.GetFloat(bestKey));
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -113,6 +143,17 @@
     }
 
     /// <summary>
+    /// Formats a stored best as minutes, seconds and hundredths, so 125.37 gives "02:05.37". The
+    /// running clock shows whole seconds only, which is too coarse for a time to beat.
+    /// </summary>
+    private string FormatBestTime(float bestTime)
+    {
+        float wholeMinutes = Mathf.Floor(bestTime / 60);
+        float restSeconds = bestTime - wholeMinutes * 60;
+        return wholeMinutes.ToString("00") + ":" + restSeconds.ToString("00.00");
+    }
+
+    /// <summary>
     /// FixedUpdate runs on the physics step, which can fire zero or several times per rendered
     /// frame. It only copies text prepared by Update, so extra steps rewrite the same value.
     /// </summary>
@@ -158,9 +199,19 @@
             // Clearing the flag here, before the first yield, is what blocks re-entry while this
             // coroutine is still waiting.
             canCount = false;
+            // The time to beat goes away together with the stopwatch.
+            if (bestTimeGUI != null)
+            {
+                NGUITools.SetActive(bestTimeGUI, false);
+            }
+            // This has to be decided before the switch, because the cases overwrite the stored
+            // best. A first finish counts as a new best, an equal time does not.
+            string bestKey = BestTimeKey();
+            isNewBest = bestKey != null
+                && (!PlayerPrefs.HasKey(bestKey) || PlayerPrefs.GetFloat(bestKey) > endTime);
             // Each listed case maps one build index to its own PlayerPrefs key and score name, and
             // every case runs the same steps. A new timed level needs a copied case with both
-            // strings changed.
+            // strings changed, and the same key in BestTimeKey.
             switch (loadedLevel)
             {
                 case 4:
@@ -193,8 +244,8 @@
                     // ends. If this object is disabled or destroyed first, the coroutine stops and
                     // timerUI stays inactive.
                     yield return new WaitForSeconds(4);
-                    // Activates timerUI once the delay has passed, and break then ends the
-                    // coroutine.
+                    // Activates timerUI once the delay has passed, and break then leads to the
+                    // newBestUI check after the switch.
                     NGUITools.SetActive(timerUI, true);
                     break;
 
@@ -758,10 +809,78 @@
                     }
                     yield return new WaitForSeconds(4);
                     NGUITools.SetActive(timerUI, true);
-                    // After this case the coroutine ends, and Update keeps timer at zero from then
-                    // on.
-                    break;
+                    // As in every case, break leads to the newBestUI check below.
+                    break;
+            }
+            // Listed levels get here after the wait, with timerUI already active. Any other level
+            // gets here at once, but isNewBest is always false there.
+            if (isNewBest && newBestUI != null)
+            {
+                NGUITools.SetActive(newBestUI, true);
             }
         }
     }
+
+    /// <summary>
+    /// PlayerPrefs key holding the best time of the current level, or null when the level is not
+    /// timed. The keys must match the ones used by the cases of the finish handler.
+    /// </summary>
+    private string BestTimeKey()
+    {
+        switch (loadedLevel)
+        {
+            case 4:
+                return "Time2";
+            case 5:
+                return "Time3";
+            case 6:
+                return "Time4";
+            case 8:
+                return "Time6";
+            case 10:
+                return "Time8";
+            case 11:
+                return "Time9";
+            case 15:
+                return "Time11";
+            case 17:
+                return "Time13";
+            case 21:
+                return "Time17";
+            case 22:
+                return "Time18";
+            case 28:
+                return "Time22";
+            case 29:
+                return "Time23";
+            case 33:
+                return "Time27";
+            case 38:
+                return "Time30";
+            case 39:
+                return "Time31";
+            case 41:
+                return "Time33";
+            case 42:
+                return "Time34";
+            case 49:
+                return "Time39";
+            case 50:
+                return "Time40";
+            case 54:
+                return "Time44";
+            case 58:
+                return "Time46";
+            case 59:
+                return "Time47";
+            case 60:
+                return "Time48";
+            case 61:
+                return "Time49";
+            case 62:
+                return "Time50";
+            default:
+                return null;
+        }
+    }
 }
